The depth column always prints the depth exactly as measured, sign included. Where the sign only reflects measuring direction, someone comparing how deep features are has to ignore it cell by cell. Let whoever creates the column choose to have depths shown as magnitudes. A column created the way it is today must keep showing signed values, and rows that are not depths must stay blank.

GetValueString casts the result to Extend.Depth.ExtendDepth and, when that succeeds, hands ext.Depth.Value straight to MeasurementValueStringMaker. Nothing between the measurement and the formatter can alter the number, and the class has no state or constructor of its own, so whoever creates the column has no say in how the depth is presented. If a depth comes out negative, which probably depends on the order or direction in which the two levels are taken, the cell carries that sign. For some lists the sign is useful, for others it is only noise around the size of the feature.

The choice belongs to the column rather than to the measurement. Changing the value inside the result would affect everything else that reads it, while the need here is purely one of display. I also don't want to strip the sign unconditionally, because a signed depth is legitimate information and existing lists would silently change. So the column takes the choice once, at construction, and keeps it in a readonly field. A settable property would also work, but then one column could format some rows signed and others not if it were changed while a list is being filled.

Declaring a constructor with a parameter removes the implicit parameterless one, and the option factory creates this column with no arguments. I therefore keep an explicit parameterless constructor that delegates with false. A single constructor with an optional parameter would satisfy that source line too, but it would leave no true parameterless constructor for already compiled callers or for anything that creates columns by reflection.

Take a depth whose Value is -12.5. Today the formatter receives -12.5, and it still does for a column created without arguments. With magnitudes requested it receives 12.5. A depth of 12.5 reaches the formatter as 12.5 in both settings. I take the absolute value before formatting instead of trimming a minus sign from the finished text, so digits and rounding remain entirely the formatter's business and I make no assumption about how it writes negative numbers. A result of another type still fails the cast and yields string.Empty, whichever setting is used, since the new branch sits inside the existing type check.

Tests should pin down four things: the parameterless column gives the same text as formatting the raw negative value; the magnitude column gives the same text for -12.5 as for 12.5; a positive depth reads identically in both; and a result that is not a depth gives an empty string in both. Comparing against the formatter's own output keeps those tests independent of the number of decimals. One thing still to check is whether anything sorts or exports these rows by the displayed text, because a magnitude column would then order or export unsigned numbers. That only matters to callers who opt in.

@@ -17,6 +17,28 @@
     /// </summary>
     public class ExtendSyteVexExtendDepthColumn : IDisplayProfileColumn, IDisplayMeasurementColumn
     {
+        /// <summary>
+        /// 深さを絶対値で表示する場合はtrue。
+        /// </summary>
+        private readonly bool _showMagnitude;
+
+        /// <summary>
+        /// 深さを符号付きで表示する列を作成します。
+        /// </summary>
+        public ExtendSyteVexExtendDepthColumn()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 深さの表示方法を指定して列を作成します。
+        /// </summary>
+        /// <param name="showMagnitude">絶対値で表示する場合はtrue、符号付きで表示する場合はfalse。</param>
+        public ExtendSyteVexExtendDepthColumn(bool showMagnitude)
+        {
+            _showMagnitude = showMagnitude;
+        }
+
         #region [IDisplayMeasurementColumn]
 
         /// <summary>
@@ -71,6 +93,13 @@
             Extend.Depth.ExtendDepth ext = result as Extend.Depth.ExtendDepth;
             if (ext != null)
             {
+                // The sign is dropped before formatting, so the formatter still decides the digits.
+                // The measurement result itself is left as it is.
+                if (_showMagnitude)
+                {
+                    return MeasurementValueStringMaker.GetMeasurementValueString(
+                        System.Math.Abs(ext.Depth.Value));
+                }
                 return MeasurementValueStringMaker.GetMeasurementValueString(ext.Depth.Value);
             }
             return string.Empty;
